While the lobby loads, the patch message counts windows as they are registered and initialized, for example "Register Wnd (7)" or "Init Wnd (7)". The number climbs with no end in sight, so a player or tester cannot tell whether loading is nearly finished or has barely begun, nor how far along a stall happened. Show the overall number of windows beside the running count, as in "Register Wnd (7/20)" and "Init Wnd (7/20)", wherever these messages appear. The total should cover swipe and out-game windows together and be right from the first message.

Three methods report progress to the lobby: the registration coroutine, the immediate initialization pass and the coroutine version of that pass. Each keeps a local counter, raises it once per window and formats it into "Register Wnd ({0})" or "Init Wnd ({0})". The counter carries on from the swipe loop into the out-game loop, so the sequence is continuous, but nothing in the text says where it ends. A message reading 7 looks the same whether 8 or 40 windows are due.

The cause is the order in which the methods gather their data. Each one fetches the swipe IDs, walks them completely, and only then asks the factory for the out-game IDs. While the swipe loop runs, the size of the second list is simply unknown, so no correct total can be printed from the first message. Adding a second number to the format string is not enough; the out-game list has to be read before the first window is handled.

I therefore move that second fetch up next to the first in all three methods and add the two counts together once. The loops keep their order, swipe first and out-game second, and each still works from the list it uses today. The counter still starts at zero and is still raised just before each message.

One alternative is a separate total per list, which would let the fetches stay where they are. That would make the display run to the end of the swipe windows and then either restart or jump to a new denominator, which defeats the purpose of a counter that already spans both loops. Another is to read the size of the dictionary of attached windows during initialization. I reject that because the initialization passes walk the factory's ID lists, and the denominator should come from the same lists as the count.

There are six places that build the message today, two per method, and they already differ slightly in spacing around the comma. With two numbers to format, I would rather have one small private method take the label, the current number and the total, and make the call to LobbyController. The two labels remain "Register Wnd" and "Init Wnd", the category passed along remains GAMEINIT, and the passes cannot drift apart in how they print the fraction.

Take 3 swipe windows and 2 out-game windows. Today registration sends "Register Wnd (1)" through "Register Wnd (5)"; afterwards it sends "Register Wnd (1/5)" through "Register Wnd (5/5)". The first out-game window, fourth overall, currently gives "Init Wnd (4)" during initialization and will give "Init Wnd (4/5)". With no swipe windows and 2 out-game windows, the messages become (1/2) and (2/2), because the sum does not care which list contributes. With both lists empty neither loop body runs, so no message is sent now or later, and a fraction over zero never appears.

The count stands for windows started, not windows completed. In the registration coroutine the message goes out before the attach is awaited, so a window that cannot be attached still takes its number and the sequence still reaches the total, provided the coroutine itself runs on to the end. I want that spelled out in the comment beside the counter, since a fraction invites people to read it as successes. That comment also quotes the old message texts, so its example has to change, and the overview at the top of the file should mention the total as well.

The one change in timing is that the out-game IDs are now read before any swipe window is processed. If creating or initializing a swipe window altered the factory's out-game list, the old order would pick that up and the new one would not. The method names suggest that these lists hold IDs registered beforehand, so this is probably not a concern, but it still has to be checked in the factory. A total fixed at the start needs a fixed list in any case, and reading the list twice would risk a count running past its denominator.

For callers, the signatures and return types stay as they are. WindowOutGameManager yields on the two coroutines and calls the immediate pass directly, and all of that continues to compile and run the same way. What it will notice is the wording of the patch message. If anything matches on the exact old text it would need adjusting, though a string meant for display is probably only ever shown.

A test should pin the complete message sequence for each of the three methods, using a factory with 3 swipe and 2 out-game IDs, and should check that the first message already carries 5 as its total. It should also confirm that the swipe windows still come first. A second case with an empty swipe list guards against the total being taken from one list alone, and a third with both lists empty should expect no message at all.

@@ -2,8 +2,9 @@
  * Keeps a registry of lobby windows keyed by window ID. The factory creates each window, and it is
  * parented under the holder object. Windows are registered first, synchronously or as a coroutine.
  * They are then initialized, with the swipe IDs always handled before the out-game IDs, and a
- * running count is reported to the lobby patch message. Showing, hiding and querying look the
- * window up in the dictionary. For an unregistered ID they log an error and otherwise do nothing.
+ * running count and the total are reported to the lobby patch message. Showing, hiding and
+ * querying look the window up in the dictionary. For an unregistered ID they log an error and
+ * otherwise do nothing.
  * The init passes fetch windows from the factory instead of the dictionary.
  */
 using System.Collections;
@@ -100,25 +101,29 @@
 
     public IEnumerator IEnumRegistAllLobbyWindows()
     {
-        // The counter carries across both loops. With 3 swipe and 2 out-game windows, the messages
-        // run from "Register Wnd (1)" to "Register Wnd (5)".
+        // The counter carries across both loops, and the total covers both lists. With 3 swipe and
+        // 2 out-game windows, the messages run from "Register Wnd (1/5)" to "Register Wnd (5/5)".
+        // The counter is raised before the attach, so a window that fails to attach still counts.
         int counting = 0; 
 
         List<RenneRa.Window.WindowID> _allSwipeWindowID = new List<RenneRa.Window.WindowID>();
         Factory.GetAllRegistedWindowID_Swipe(ref _allSwipeWindowID);
-        for (int i = 0; i < _allSwipeWindowID.Count; i++)
-        {
-            LobbyController.Instance.SetPatchMessage(UIWindow_Patch.DoingTxt.GAMEINIT , string.Format("Register Wnd ({0})", ++counting));
+        // Read before the first loop as well, so the total is known from the first message.
+        List<RenneRa.Window.WindowID> _allOutGameWindowID = new List<RenneRa.Window.WindowID>();
+        Factory.GetAllRegistedWindowID_OutGame(ref _allOutGameWindowID);
+        int total = _allSwipeWindowID.Count + _allOutGameWindowID.Count;
+
+        for (int i = 0; i < _allSwipeWindowID.Count; i++)
+        {
+            ReportProgress("Register Wnd", ++counting, total);
             // Waits for each window's creation to finish before the next one starts, so windows
             // are created one at a time.
             yield return AttachToHolderAsync(_allSwipeWindowID[i]);
         }
 
-        List<RenneRa.Window.WindowID> _allOutGameWindowID = new List<RenneRa.Window.WindowID>();
-        Factory.GetAllRegistedWindowID_OutGame(ref _allOutGameWindowID);
-        for (int i = 0; i < _allOutGameWindowID.Count; i++)
-        {
-            LobbyController.Instance.SetPatchMessage(UIWindow_Patch.DoingTxt.GAMEINIT, string.Format("Register Wnd ({0})", ++counting));
+        for (int i = 0; i < _allOutGameWindowID.Count; i++)
+        {
+            ReportProgress("Register Wnd", ++counting, total);
             yield return AttachToHolderAsync(_allOutGameWindowID[i]);
         }
     }
@@ -133,18 +138,21 @@
 
         List<RenneRa.Window.WindowID> _allSwipeWindowID = new List<RenneRa.Window.WindowID>();
         Factory.GetAllRegistedWindowID_Swipe(ref _allSwipeWindowID);
-        for (int i = 0; i < _allSwipeWindowID.Count; i++)
-        {
-            LobbyController.Instance.SetPatchMessage(UIWindow_Patch.DoingTxt.GAMEINIT , string.Format("Init Wnd ({0})", ++counting));
+        // Read before the first loop as well, so the total is known from the first message.
+        List<RenneRa.Window.WindowID> _allOutGameWindowID = new List<RenneRa.Window.WindowID>();
+        Factory.GetAllRegistedWindowID_OutGame(ref _allOutGameWindowID);
+        int total = _allSwipeWindowID.Count + _allOutGameWindowID.Count;
+
+        for (int i = 0; i < _allSwipeWindowID.Count; i++)
+        {
+            ReportProgress("Init Wnd", ++counting, total);
             WindowOutGame window = Factory.GetWindow(_allSwipeWindowID[i]) as WindowOutGame;
             window.Initialize_AfterAwake();
         }
 
-        List<RenneRa.Window.WindowID> _allOutGameWindowID = new List<RenneRa.Window.WindowID>();
-        Factory.GetAllRegistedWindowID_OutGame(ref _allOutGameWindowID);
-        for (int i = 0; i < _allOutGameWindowID.Count; i++)
-        {
-            LobbyController.Instance.SetPatchMessage(UIWindow_Patch.DoingTxt.GAMEINIT, string.Format("Init Wnd ({0})", ++counting));
+        for (int i = 0; i < _allOutGameWindowID.Count; i++)
+        {
+            ReportProgress("Init Wnd", ++counting, total);
             WindowOutGame window = Factory.GetWindow(_allOutGameWindowID[i]) as WindowOutGame;
             window.Initialize_AfterAwake();
         }
@@ -156,9 +164,14 @@
 
         List<RenneRa.Window.WindowID> _allSwipeWindowID = new List<RenneRa.Window.WindowID>();
         Factory.GetAllRegistedWindowID_Swipe(ref _allSwipeWindowID);
-        for (int i = 0; i < _allSwipeWindowID.Count; i++)
-        {
-            LobbyController.Instance.SetPatchMessage(UIWindow_Patch.DoingTxt.GAMEINIT, string.Format("Init Wnd ({0})", ++counting));
+        // Read before the first loop as well, so the total is known from the first message.
+        List<RenneRa.Window.WindowID> _allOutGameWindowID = new List<RenneRa.Window.WindowID>();
+        Factory.GetAllRegistedWindowID_OutGame(ref _allOutGameWindowID);
+        int total = _allSwipeWindowID.Count + _allOutGameWindowID.Count;
+
+        for (int i = 0; i < _allSwipeWindowID.Count; i++)
+        {
+            ReportProgress("Init Wnd", ++counting, total);
             WindowOutGame window = Factory.GetWindow(_allSwipeWindowID[i]) as WindowOutGame;
 
             // Each window's own initialization coroutine completes before the next window's
@@ -166,11 +179,9 @@
             yield return window.Initialize_AfterAwake_Async();
         }
 
-        List<RenneRa.Window.WindowID> _allOutGameWindowID = new List<RenneRa.Window.WindowID>();
-        Factory.GetAllRegistedWindowID_OutGame(ref _allOutGameWindowID);
-        for (int i = 0; i < _allOutGameWindowID.Count; i++)
-        {
-            LobbyController.Instance.SetPatchMessage(UIWindow_Patch.DoingTxt.GAMEINIT, string.Format("Init Wnd ({0})", ++counting));
+        for (int i = 0; i < _allOutGameWindowID.Count; i++)
+        {
+            ReportProgress("Init Wnd", ++counting, total);
             WindowOutGame window = Factory.GetWindow(_allOutGameWindowID[i]) as WindowOutGame;
 
             yield return window.Initialize_AfterAwake_Async();
@@ -220,5 +231,14 @@
             Debug.LogErrorFormat("Empty LobbyWindow. window_id='{0}'", windowID);
         }
     }
+
+    /// <summary>
+    /// Sends a text such as "Init Wnd (2/5)" to the lobby patch message. The register and init
+    /// passes that report progress all use this, so they share one format.
+    /// </summary>
+    void ReportProgress(string label, int current, int total)
+    {
+        LobbyController.Instance.SetPatchMessage(UIWindow_Patch.DoingTxt.GAMEINIT, string.Format("{0} ({1}/{2})", label, current, total));
+    }
 #endregion
 }
